The Names dialog dumps every file in the chosen folder into one long list. For a folder of many map images it is tedious to find a particular name, and the only way to do it is to scroll. I want a box above the list where the user can type part of a name and see only the matching files, ignoring case. Each time the dialog is shown it must still start with the full, freshly read list, so a reused dialog never opens half filtered. Typing should also go to that box first.

Today the dialog is a single list box docked to fill the form. When the form becomes visible, Names_VisibleChanged clears ListBox1.Items, calls Directory.GetFiles on currentfolder, and adds Path.GetFileName of each result. The names appear in the order GetFiles returns them. Nothing narrows the list, so with a folder holding dozens of files such as "map 0-0.gif" through "map 9-9.gif" the user has to scroll and read.

The missing piece is a filter. I want a text box docked at the top, with the list filling the rest of the form. The list should show only the names that contain the typed text, compared ordinal and case-insensitive, and an empty box should show everything. For that, the names read from the folder have to live somewhere other than the list box itself, because the list shrinks and grows as the user types.

Two approaches suggest themselves. One is to reread the folder on every keystroke and filter the GetFiles results. The other is to keep the names from the latest showing in a List<string> field and filter that. The file's own contract is that the list reflects the folder as it was when the dialog appeared. So I keep allnames, read once per showing, and filter from it. That avoids disk access per keystroke and a list that shifts under the user while they type.

On layout, I follow the pattern already in InitializeComponent. FilterBox is a TextBox with DockStyle.Top, backed by an _FilterBox field marked AccessedThroughProperty, and exposed through an internal virtual property whose setter carries the same Synchronized and DebuggerNonUserCode attributes as ListBox1. Docking depends on control order. The fill control must be added first and the top-docked control after it, so that the top box is laid out before the list takes the remaining space. Because a TextBox is involved, I also add PerformLayout after ResumeLayout(false). I give FilterBox TabIndex 0 and move ListBox1 to 1, so focus lands in the box and the user can type straight away. That tab index change is the only alteration to ListBox1 itself.

The TextChanged handler has to be hooked after InitializeComponent has created FilterBox. The constructor already hooks VisibleChanged before calling InitializeComponent, and that is fine because the form itself exists by then. The new hook goes on the line after the call.

Names_VisibleChanged keeps its guard on this.Visible, so hiding still does no work. It still clears ListBox1.Items before touching the folder. If GetFiles throws on a null or missing currentfolder, the list is left empty just as it is today, rather than showing stale names. The difference is that each name goes into allnames, which is cleared first so names from an earlier showing do not pile up. After reading, the filter box is emptied and ApplyFilter runs.

Emptying the box matters for the reused instance. Without it, a filter typed at one showing would silently hide names at the next. Callers assign currentfolder on one instance repeatedly and then read ListBox1.Items expecting every file, and that must keep working. Setting Text to string.Empty raises TextChanged only when the box held text, so I call ApplyFilter explicitly afterwards. When the box did hold text, the list is filled twice. That is harmless: the second fill produces the same items.

ApplyFilter reads FilterBox.Text and clears the list. It then adds each name from allnames whose IndexOf with StringComparison.OrdinalIgnoreCase is non-negative, or every name when the filter is empty. The calls are wrapped in BeginUpdate/EndUpdate inside try/finally so a large folder does not flicker while refilling. Names keep the order they had in allnames, which is the GetFiles order, so an empty filter produces exactly what the old loop produced. I deliberately do not trim the filter. A leading space is a legitimate part of a match such as " 0-1", and trimming would surprise anyone searching for it. I also do not sort, because that would change the order the list shows today.

Take a folder with "map 0-0.gif", "map 0-1.gif" and "readme.txt". Today the dialog shows all three and offers no way to narrow them. With the filter, opening the dialog still shows all three. Typing "MAP 0-1" leaves only "map 0-1.gif". Typing "gif" leaves the two maps. Typing "zzz" empties the list, and clearing the box brings all three back. If the user types "map" and then closes the dialog, the next showing for a different folder starts with an empty box and that folder's complete listing.

A test should show the dialog, set FilterBox.Text to an upper-case fragment, and check that ListBox1.Items holds exactly the names that contain it, ignoring case. It should then hide the dialog, point currentfolder at a second folder, and show it again. After that, the box must be empty and the items must equal the second folder's full set of file names. The header comment and the summary on Names_VisibleChanged both need to mention the filter and its reset, since they currently describe only the plain list.

@@ -1,10 +1,13 @@
 /*
  * Defines a dialog whose docked list box shows the bare names of the files in the folder the
- * caller puts in currentfolder before showing it. The list is rebuilt from scratch each time the
- * form becomes visible, so one reused instance always shows the folder's current contents. The
- * layout is built once, by the constructor.
+ * caller puts in currentfolder before showing it. A text box above the list narrows it to the
+ * names that contain what is typed there, ignoring case. The list is rebuilt from scratch each
+ * time the form becomes visible, and the filter is emptied then, so one reused instance always
+ * shows the folder's full current contents when it appears. The layout is built once, by the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,29 +23,46 @@
         [AccessedThroughProperty("ListBox1")]
         private System.Windows.Forms.ListBox _ListBox1;
         
+        [AccessedThroughProperty("FilterBox")]
+        private System.Windows.Forms.TextBox _FilterBox;
+        
+        // Every name read from currentfolder at the latest showing; the filter picks from this
+        // rather than rereading the folder on each keystroke.
+        private readonly List<string> allnames = new List<string>();
+        
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
         [DebuggerStepThrough()]
         private void InitializeComponent() {
             this.ListBox1 = new System.Windows.Forms.ListBox();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ListBox1
             // 
             this.ListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListBox1.Name = "ListBox1";
-            this.ListBox1.TabIndex = 0;
+            this.ListBox1.TabIndex = 1;
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.TabIndex = 0;
             // 
             // Names
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            // The fill control goes in first so the top-docked filter box is laid out before it.
             this.Controls.Add(this.ListBox1);
+            this.Controls.Add(this.FilterBox);
             this.Name = "Names";
             this.Text = "Names";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         
         internal virtual System.Windows.Forms.ListBox ListBox1 {
@@ -59,6 +79,18 @@
             }
         }
         
+        internal virtual System.Windows.Forms.TextBox FilterBox {
+            [DebuggerNonUserCode()]
+            get {
+                return this._FilterBox;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set {
+                this._FilterBox = value;
+            }
+        }
+        
         /// <summary>
         /// Must hold an existing folder path before the form is shown; a null or missing path makes
         /// Directory.GetFiles throw when the dialog appears.
@@ -68,6 +100,7 @@
         public Names() {
             this.VisibleChanged += new System.EventHandler(Names_VisibleChanged);
             this.InitializeComponent();
+            this.FilterBox.TextChanged += new System.EventHandler(FilterBox_TextChanged);
         }
         
         [DebuggerNonUserCode()]
@@ -79,18 +112,50 @@
         }
         
         /// <summary>
-        /// Lists the files in currentfolder each time the dialog is shown.
+        /// Lists the files in currentfolder each time the dialog is shown, starting unfiltered.
         /// </summary>
         private void Names_VisibleChanged(object sender, EventArgs e) {
             // VisibleChanged also fires when the form hides, and that transition must not reload.
             if (this.Visible) {
                 // Clearing first stops names from an earlier showing from piling up.
                 ListBox1.Items.Clear();
+                this.allnames.Clear();
                 foreach (string file in System.IO.Directory.GetFiles(this.currentfolder)) {
                     // GetFiles returns files only, never subfolders, and GetFileName strips the
                     // folder, leaving names such as "map 0-0.gif".
-                    ListBox1.Items.Add(System.IO.Path.GetFileName(file));
+                    this.allnames.Add(System.IO.Path.GetFileName(file));
                 }
+                // A filter typed during an earlier showing would hide names, so each showing starts
+                // unfiltered. Emptying the box raises TextChanged only when it held text, so the
+                // list is filled explicitly afterwards.
+                this.FilterBox.Text = string.Empty;
+                this.ApplyFilter();
+            }
+        }
+        
+        /// <summary>
+        /// Narrows the list to the matching names as the user types.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
+        }
+        
+        /// <summary>
+        /// Refills the list from the names read at the latest showing, keeping those that contain
+        /// the filter text in any case and in their original order; an empty filter keeps them all.
+        /// </summary>
+        private void ApplyFilter() {
+            string filter = this.FilterBox.Text;
+            ListBox1.BeginUpdate();
+            try {
+                ListBox1.Items.Clear();
+                foreach (string name in this.allnames) {
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        ListBox1.Items.Add(name);
+                    }
+                }
+            } finally {
+                ListBox1.EndUpdate();
             }
         }
     }
